The army window describes its tabs in several unconnected places: one list gives the labels, another hides the panels, and a third decides what opens. Adding or moving a tab means keeping all of them in step by hand, and a slip leaves a tab that does nothing or a panel that stays on screen. The tab order also rests on dictionary enumeration, which the platform does not guarantee. Each tab should be described once, in an explicit order. Labels, order, opened panels and server requests must stay as they are today, and every panel must still be hidden before the selected tab opens.

What the window knows about a tab is split three ways today. The constructor fills `tabNames` with an enum value and a label for each of six tabs. `redrawTabPanel` names six panels to hide, one call each, and then a `switch` on `Proxy.armyNewProxy.selectedTab` says what each tab opens. Nothing ties these together except that someone remembered to write matching lines in each.

The failure modes are quiet. If a seventh tab goes into `tabNames` but not into the `switch`, the grid offers it, and selecting it falls to `default`, which does nothing: all panels are hidden and the area is blank. If its panel is opened in the `switch` but left out of the hide calls, it stays up when the player moves to another tab. The compiler objects to neither mistake.

The order is a second weakness. `redrawTabInfo` walks `tabNames` with `foreach`, and the existing summary openly says that the grid follows the dictionary's enumeration order. The documentation for `Dictionary` leaves that order undefined. In practice a dictionary that only ever receives `Add` gives its items back in insertion order, so I do not claim the tabs are wrong today. But the order of a visible tab bar is a design decision, and it should sit in a structure that promises one.

So I want one ordered list with an entry per tab, holding the enum value, the label, what happens when the tab is opened, and how its panel is hidden. The tab bar, the hiding and the opening then all read that list. I call the entry type `TabEntry` and keep it private and nested, since nobody outside has a reason to handle it. `tabNames` is private too, so replacing it with `tabs` cannot break another class.

The obvious alternative is to store a panel reference and an optional message in each entry. I decide against it for two reasons. The panel fields have different declared types, and whether they share a base class with `show` and `hide` is something I would have to check first. More importantly, the tabs do not behave alike: survey, battlefield and member only show a panel, quest shows a panel and sends a request, and good and shop only send a request. A pair of `Action` delegates covers all of these without flags.

Timing matters here. The list is built in the constructor, when the panel fields are not yet assigned; they are probably filled in by the window's one-time setup before the first redraw. An entry that copied a panel reference at construction would hold null for good. A lambda such as `() => armySurveyPanel.show()` captures the window itself and reads the field when it runs, so it sees whatever has been bound by then. I say so in the constructor's summary, because it is exactly what a later tidy-up could break. I also prefer lambdas to method groups, since they compile even if one of those methods has a return value or optional parameters.

Take `selectedTab` equal to `ArmyNewTabEnum.battleField`. Under the present lines the six hide calls run, the matching case is reached, and `armyBossPanel.show()` is called with no request. Under the new lines the loop calls `hidePanel` on all six entries, the lookup finds the entry labelled "阵地", and its `open` calls `armyBossPanel.show()`. The result is the same, and the odd pairing of the battlefield tab with the boss panel is now written beside its label.

Take `ArmyNewTabEnum.good` as the second case. Today all panels are hidden, `ArmyDevoteInfo` is sent, and nothing is shown at this point. The new entry labelled "物资" does the same: its `open` only sends that message, while its `hidePanel` still hides `armyGoodPanel`. That asymmetry has to survive. The supplies and shop panels are probably opened when the reply arrives, so they must be put away on every redraw even though this code never shows them. For quest, the panel is shown first and `ArmyTaskList` is sent afterwards, and I keep that sequence inside one lambda.

An enum value with no entry behaves as it does now. The `switch` has a `default` that just breaks, so everything is hidden and nothing opens. `Find` returns null when there is no match, and the null test leaves the same empty state. I keep that silent rather than throwing, because the selected value lives on the proxy and other code may well set it.

One detail of sequence does change. The present hide calls go survey, member, quest, good, shop, boss; walking the list hides the boss panel second, straight after survey. All six are still hidden before anything opens, which is the property the summary promises. It would only matter if one panel's `hide` depended on another having run earlier, which is improbable but worth a quick check of those methods.

Moving away from a dictionary also gives up one small guard: `Add` throws on a duplicate key, while a list accepts it. A tab entered twice would appear twice in the bar, and `Find` would open the first of the two. With six entries on neighbouring lines, a duplicate is hard to miss, so I do not add a separate check for it. I would rather have a test hold that line.

For callers there is nothing to adapt to. `ArmyNewView` holds the window in a public field and calls `hide()` on it, and that method keeps its body and signature. `tabList` stays public and is still cleared and refilled in place, which matters because the grid is probably bound to that same instance. Each `ArmyNewTabItemVo` still receives the label and then the enum value.

A few comments have to follow. The file header speaks of a fixed name table, the constructor's summary describes dictionary order, and the summary on `selectTab` refers to the panel switch reading the stored choice. All three would mislead once the list is in place. The remarks about the boss panel and about the request-only tabs are still true and move next to the entries they explain. `Action` also needs the `System` namespace imported.

A test should pin the tab bar to 概况, 阵地, 成员, 任务, 物资, 商城 in that order, with each enum value appearing once. For every tab it should check that all six panels are hidden before the opening step, and that the right panel and message follow: a panel alone for three tabs, a panel and then `ArmyTaskList` for quest, and a message alone for good and shop. A last case with an enum value outside the list should end with nothing shown and nothing sent. Because the panels are Unity components, this probably has to run as a play-mode test or by hand.

@@ -1,10 +1,11 @@
 /*
  * Hosts the army window's tab bar and its six sub-panels. `Proxy.armyNewProxy.selectedTab` decides
- * which one is visible. Each redraw rebuilds the tab items from a fixed name table, hides every
+ * which one is visible. Each redraw rebuilds the tab items from a fixed tab table, hides every
  * panel and then opens the selected one. The quest tab also requests fresh data. The supplies and
  * shop tabs only send a server request here and show no panel. `show` calls `init` once before the
  * first redraw.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     public DataGroup tabGrid;
     public List<ArmyNewTabItemVo> tabList;
-    private  Dictionary<ArmyNewTabEnum, string> tabNames;
+    private readonly List<TabEntry> tabs;
     public ArmyNewSurveyPanel armySurveyPanel;
     public ArmyNewMenberPanel menberPanel;
     public ArmyNewQusetPanel armyQuestPanel;
@@ -24,20 +25,27 @@
 
 
     /// <summary>
-    /// Builds the tab labels once per instance. The grid shows them in the dictionary's enumeration
-    /// order.
+    /// Builds the tab table once per instance. The grid shows the tabs in table order. The panel
+    /// fields are not bound yet at this point, so the entries read them only when they run.
     /// </summary>
     public ArmyNewPanel()
     {
         tabList = new List<ArmyNewTabItemVo>();
-        var names = new Dictionary<ArmyNewTabEnum, string>();
-        names.Add(ArmyNewTabEnum.survey, "概况");
-        names.Add(ArmyNewTabEnum.battleField, "阵地");
-        names.Add(ArmyNewTabEnum.menber, "成员");
-        names.Add(ArmyNewTabEnum.quest, "任务");
-        names.Add(ArmyNewTabEnum.good, "物资");
-        names.Add(ArmyNewTabEnum.shop, "商城");
-        tabNames = names;
+        tabs = new List<TabEntry>();
+        tabs.Add(new TabEntry(ArmyNewTabEnum.survey, "概况", () => armySurveyPanel.show(), () => armySurveyPanel.hide()));
+        // The battlefield tab is served by the boss panel.
+        tabs.Add(new TabEntry(ArmyNewTabEnum.battleField, "阵地", () => armyBossPanel.show(), () => armyBossPanel.hide()));
+        tabs.Add(new TabEntry(ArmyNewTabEnum.menber, "成员", () => menberPanel.show(), () => menberPanel.hide()));
+        tabs.Add(new TabEntry(ArmyNewTabEnum.quest, "任务", () =>
+        {
+            armyQuestPanel.show();
+            new BaseRqst(protocol.MSG.ArmyTaskList).send();
+        }, () => armyQuestPanel.hide()));
+        // No panel is shown for the supplies or shop tabs here, only a data request.
+        tabs.Add(new TabEntry(ArmyNewTabEnum.good, "物资",
+            () => new BaseRqst(protocol.MSG.ArmyDevoteInfo).send(), () => armyGoodPanel.hide()));
+        tabs.Add(new TabEntry(ArmyNewTabEnum.shop, "商城",
+            () => new BaseRqst(protocol.MSG.ArmyShopList).send(), () => armyShopPanel.hide()));
     }
     private void init()
     {
@@ -71,7 +79,7 @@
     }
     /// <summary>
     /// Reselecting the current tab is ignored. Otherwise the choice is stored on the army proxy,
-    /// which the panel switch reads, and then the panel redraws.
+    /// which redrawTabPanel reads to find the tab's entry, and then the panel redraws.
     /// </summary>
     public void selectTab(ArmyNewTabEnum armyNewTabEnum)
     {
@@ -86,11 +94,9 @@
     private void redrawTabInfo()
     {
         tabList.Clear();
-        foreach (var item in tabNames)
+        foreach (var tab in tabs)
         {
-            var px = item.Key;
-            var name = item.Value;
-            tabList.Add(new ArmyNewTabItemVo(name, px));
+            tabList.Add(new ArmyNewTabItemVo(tab.name, tab.key));
         }
         tabGrid.flushData();
     }
@@ -100,37 +106,15 @@
     /// </summary>
     private void redrawTabPanel()
     {
-        armySurveyPanel.hide();
-        menberPanel.hide();
-        armyQuestPanel.hide();
-        armyGoodPanel.hide();
-        armyShopPanel.hide();
-        armyBossPanel.hide();
-        switch (Proxy.armyNewProxy.selectedTab)
+        foreach (var tab in tabs)
         {
-            case ArmyNewTabEnum.survey:
-                armySurveyPanel.show();
-                break;
-            // The battlefield tab is served by the boss panel.
-            case ArmyNewTabEnum.battleField:
-                armyBossPanel.show();
-                break;
-            case ArmyNewTabEnum.menber:
-                menberPanel.show();
-                break;
-            case ArmyNewTabEnum.quest:
-                armyQuestPanel.show();
-                new BaseRqst(protocol.MSG.ArmyTaskList).send();
-                break;
-            // No panel is shown for the supplies or shop tabs here, only a data request.
-            case ArmyNewTabEnum.good:
-                new BaseRqst(protocol.MSG.ArmyDevoteInfo).send();
-                break;
-            case ArmyNewTabEnum.shop:
-                new BaseRqst(protocol.MSG.ArmyShopList).send();
-                break;
-            default:
-                break;
+            tab.hidePanel();
+        }
+        var selectedTab = Proxy.armyNewProxy.selectedTab;
+        var selectedEntry = tabs.Find(entry => entry.key == selectedTab);
+        if (selectedEntry != null)
+        {
+            selectedEntry.open();
         }
     }
 
@@ -138,4 +122,23 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// One tab of the window: its label, what selecting it does and how its panel is hidden.
+    /// </summary>
+    private class TabEntry
+    {
+        public readonly ArmyNewTabEnum key;
+        public readonly string name;
+        public readonly Action open;
+        public readonly Action hidePanel;
+
+        public TabEntry(ArmyNewTabEnum key, string name, Action open, Action hidePanel)
+        {
+            this.key = key;
+            this.name = name;
+            this.open = open;
+            this.hidePanel = hidePanel;
+        }
+    }
 }
